The damage-test target can only be used once. Its round length is fixed at 7 seconds in code. When a round ends, the target switches itself off but keeps its countdown at zero or below, its damage total and its "started" flag. If it is switched back on, it ends the round again on the next frame, pays the same money tier a second time and counts the old damage toward the next result. The round length should be settable per target, and each later start should begin a fresh round with a full countdown and zero damage.

Today the countdown lives in a private double that starts at 7 and is only ever decremented. Once `StartTimer` sets `timerStarted`, every `Update` subtracts `Time.deltaTime`. While the value is positive it writes the rounded remainder to `timerText`. Once it is not positive, it runs the end-of-round block. That block updates the high score from `(int)totalDamage`, pays money by tier, calls `SavePlayerData`, opens `upgradeMenu`, refreshes the two level labels and finally calls `gameObject.SetActive(false)`. The comment next to that call says deactivation makes the block run once, and for the first round that holds.

The trouble begins with any later round. Nothing at the end of the round touches `timer`, `totalDamage` or `timerStarted`. If anything reactivates the target, for example a "try again" button next to the upgrade menu, `Update` runs at once because the flag is still true. `timer` is still at or below zero, so the end-of-round block fires on the first frame. It pays the money tier again for damage already rewarded and switches the target off again. Calling `StartTimer` first changes nothing, because it only sets a flag that is already set. Even if the countdown somehow restarted, `totalDamage` would carry the previous round's total, so the high score and the payout would be inflated.

Here is a concrete case. A player deals 350 damage in the first round. The `>= 200` branch pays 40, and 350 becomes the high score if it beats the stored one. Say the last frame left `timer` at about -0.01. When the target comes back, the very next `Update` sees a non-positive timer, pays another 40 and deactivates. If the player did land 100 more damage before that frame, the total would be 450, still the 40 tier, but all of it would be credited to one round.

The fixed 7 seconds is the other gap. The field is private and initialised in place, so a scene or a script that builds the target with `AddComponent` has no way to pick a different round length. The setup code already creates the component and assigns its public text fields, gun and menu one by one. A public round length fits that pattern exactly.

My plan is a public `roundDuration` field, defaulting to 7 and shown in the inspector with a tooltip. `timer` is loaded from it when a round starts rather than in the field initialiser. Because the value is read at start time, a script can set `roundDuration` right after `AddComponent`, or between rounds, and the next round uses it. The private `timer` stays a double, so its existing doc comment about `Math.Round` stays accurate. I add one line saying where it is loaded from.

`StartTimer` becomes the single entry point for a round. If a round is already running, it returns without touching anything. That matches today, where a second call only re-sets a true flag, and it keeps a stray double call from restarting the countdown mid-round. Otherwise it reactivates the object if it is inactive, loads `timer` from `roundDuration` and sets the flag. Reactivating in `StartTimer` matters because the target turns itself off at the end of each round. Without it, a caller would have to know to call `SetActive(true)` first, and the call order would decide whether `Update` ever runs. If a parent object is inactive, `SetActive(true)` on the target alone will not make it run. That is the normal Unity rule, and I leave it as is.

The end of a round gets a small private `ResetRound` that clears `timerStarted`, reloads `timer` and zeroes `totalDamage`. It runs after the save, the menu and the labels, just before the deactivation, so the payout and high-score logic still see the full round total exactly as today. I considered zeroing `totalDamage` in `StartTimer` instead. But `OnTriggerEnter` currently counts bullets whether or not the timer has started. A first round that begins after a few early hits would then lose damage it counts today. Resetting at the end leaves the first round exactly as it behaves now and only cleans up between rounds. While the object is inactive, trigger callbacks do not fire, so nothing can accumulate between the reset and the next start.

I deliberately leave the on-screen labels alone in both places. `damageAddedText` keeps showing the finished round's total while the upgrade menu is open, which is what the player wants to read. It is overwritten by the first hit of the next round. `timerText` is rewritten by the first `Update` of the new round. I also avoid writing to these text fields inside `StartTimer`. A test that starts the timer on a target whose labels are not wired up would otherwise start throwing. `Update` already touches `timerText` anyway, so such a test probably wires that one, but `damageAddedText` may not be.

Some comments need mending. The header paragraph describes a fixed 7-second countdown and a one-shot deactivation. The comment beside `SetActive(false)` claims the block runs once, which is now true per round rather than overall. I reword both. The comment saying nothing counts down until `StartTimer` sets the flag stays true as written.

Edge cases: a `roundDuration` of zero or below simply makes the first `Update` of the round take the end branch, exactly as a timer that had already run out does today. That is a misconfiguration, not a crash, so I do not clamp it. For the existing start-once usage, the first round is unchanged: `timer` is 7 when the round starts, the flag goes true, and bullets before the start still count.

With the new lines, the 350-damage example pays 40 once and stops with `timerStarted` false, `timer` back at 7 and `totalDamage` at 0. A later `StartTimer` reactivates the target and runs a full 7 seconds. If that round reaches 220, it pays 40 for those 220 alone. The high score stays 350 because `(int)220` is not greater. A test should pin down three things. First, two back-to-back rounds each pay their own tier once. Second, the second round's total does not include the first. Third, a custom `roundDuration` set before `StartTimer` controls how long the round lasts. It should also check that calling `StartTimer` twice during a round does not restart the countdown.

@@ -1,9 +1,10 @@
 /*
- * Runs a damage-test target. After StartTimer is called, a 7-second countdown runs, and each
- * bullet that enters the trigger adds the gun's current bullet damage to a total. When the
- * countdown reaches zero, it updates the high score, pays a money reward by damage tier, saves
- * through the GameManager, opens the upgrade menu, refreshes the level labels and deactivates
- * itself.
+ * Runs a damage-test target. After StartTimer is called, a countdown of roundDuration seconds
+ * (7 by default) runs, and each bullet that enters the trigger adds the gun's current bullet
+ * damage to a total. When the countdown reaches zero, it updates the high score, pays a money
+ * reward by damage tier, saves through the GameManager, opens the upgrade menu, refreshes the
+ * level labels, clears the round state and deactivates itself. A later StartTimer call brings
+ * the target back and starts a fresh round with a full countdown and zero damage.
  */
 using System;
 using TMPro;
@@ -12,9 +13,16 @@
 public class AddTarget : MonoBehaviour
 {
     /// <summary>
+    /// Length of one round in seconds. It is read each time a round starts, so a change made
+    /// between rounds applies to the next one.
+    /// </summary>
+    [Tooltip("Length of one damage round in seconds.")]
+    public float roundDuration = 7f;
+    /// <summary>
     /// The timer is a double so that it can go straight to Math.Round for the two-decimal label.
+    /// It is loaded from roundDuration when a round starts.
     /// </summary>
-    private double timer = 7f;
+    private double timer;
     private float totalDamage = 0f;
     public GameObject gun;
     public GameObject gameManager;
@@ -35,6 +43,17 @@
 
     public void StartTimer()
     {
+        // A call during a running round leaves it running; it does not restart the countdown.
+        if (timerStarted)
+        {
+            return;
+        }
+        // The target switches itself off at the end of a round, so starting again brings it back.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        timer = roundDuration;
         timerStarted = true;
     }
 
@@ -85,7 +104,10 @@
                 Debug.Log("Range Level: " + gameManager.GetComponent<GameManager>().GetRangeLevel().ToString());
                 lifetimeText.text = "Level " + gameManager.GetComponent<GameManager>().GetRangeLevel().ToString();
                 IncomeLevelText.text = "Level " + gameManager.GetComponent<GameManager>().GetIncomeLevel().ToString();
-                // Deactivating the object stops Update, so this end-of-round block runs once.
+                // Clear the round so a later StartTimer begins from a full countdown and zero damage.
+                ResetRound();
+                // Deactivating the object stops Update until StartTimer brings it back, so this
+                // end-of-round block runs once per round.
                 gameObject.SetActive(false);
             }
         }
@@ -94,6 +116,15 @@
     public void displayHighScore()
     {
         highScoreText.text = "<b>High Score</b>\n" + gameManager.GetComponent<GameManager>().GetHighScore().ToString();
+    }
+
+    // Puts the target back to its pre-round state. The damage label is left alone so the
+    // finished round's total stays readable while the upgrade menu is open.
+    private void ResetRound()
+    {
+        timerStarted = false;
+        timer = roundDuration;
+        totalDamage = 0f;
     }
 
 
